The rule that a diagram takes its name and file path from the project item before it opens is written out three times across the View and New commands. State it once, so the commands cannot drift apart. Opening diagrams must behave exactly as now.

Before a designer opens, the diagram data has to carry the item's current Name and FilePath. Today that pair of assignments exists in three copies: ViewDiagram has one for data that is already loaded and one for data just parsed from DataAsStream, and NewDiagram has a third for loaded data. Nothing ties them together, so if a diagram ever needs a further value from its item, someone has to find all three, and a missed one would show up only on one way of opening.

I put the pair in one static method on DiagramModule, the class that creates both commands, and call it from each spot. Folding the two ViewDiagram branches into a single load-then-sync sequence is tempting, but it would store the parsed diagram in pitem.Data before its name and path are set. I don't know that the setter is indifferent to that, so the order stays: parse, sync, then store. Having one command call into the other would also work, but neither is the natural owner of the rule. The method is internal because only these commands need it.

Take an item named "Sales" whose loaded diagram still has the name "Orders". Under the present lines either command sets the diagram's name to "Sales" and copies the item's path; under the new lines the shared method does the same. If Data holds something other than a DiagramData, the `as` cast gives null and the first assignment throws a NullReferenceException. That still happens, only one call deeper, and I leave it alone because a guard would change behaviour.

The designer call in NewDiagram keeps its arguments, and the command classes keep their names, which matters because tests build the module and fetch its "New" command. A useful test would run each command on an item whose name and path differ from its loaded diagram's and check both values afterwards, plus a View case that starts from a stream.

@@ -74,6 +74,16 @@
 
             Commands.Add(viewDiagram);
         }
+
+        /// <summary>
+        /// Copies the item's current name and path onto its diagram. Both commands call this
+        /// before they open the designer.
+        /// </summary>
+        internal static void SyncWithItem(DiagramData diagram, ProjectItem pitem)
+        {
+            diagram.Name = pitem.Name;
+            diagram.FilePath = pitem.FilePath;
+        }
     }
 
     public class ViewDiagram : BaseAppCommand
@@ -102,15 +112,12 @@
                 // later opens take the first branch.
                 if (pitem.Data != null)
                 {
-                    var diagramData = pitem.Data as DiagramData;
-                    diagramData.Name = pitem.Name;
-                    diagramData.FilePath = pitem.FilePath;
+                    DiagramModule.SyncWithItem(pitem.Data as DiagramData, pitem);
                 }
                 else if (pitem.DataAsStream != null)
                 {
                     var team = new DiagramData(pitem.DataAsStream);
-                    team.Name = pitem.Name;
-                    team.FilePath = pitem.FilePath;
+                    DiagramModule.SyncWithItem(team, pitem);
                     pitem.Data = team;
                 }
 
@@ -168,9 +175,7 @@
             ProjectItem pitem = (ProjectItem)obj;
             if (pitem.Data != null)
             {
-                var entityDesigner = pitem.Data as DiagramData;
-                entityDesigner.Name = pitem.Name;
-                entityDesigner.FilePath = pitem.FilePath;
+                DiagramModule.SyncWithItem(pitem.Data as DiagramData, pitem);
             }
             var designer = mainService.AddWorkbenchControl<EntityDesigner>(pitem.DbProvider.ConnectionData, null, pitem.Name, pitem.Name, true, pitem, pitem.Data);
             designer.OnSave += (esender, entityAsStream, e) =>
